The physical disk class only hands out raw cumulative counters. To learn bytes per read, seconds per write, queue length, throughput or percent idle, every caller has to subtract two samples and know which base, timestamp and frequency belongs to which counter. That is easy to get wrong, especially when a 32-bit counter wraps. We want a sample to work out these readings itself when given an earlier sample of the same disk. Samples with different names or in the wrong order should be refused, and an interval without any operations should average to zero. Existing properties and serialized output must stay as they are.

The members I am working beside are plain pass-through accessors: each setter writes its value into theData and nothing more is done with it. The class summary says only that this represents the CIM class. So a caller who holds two samples has the ingredients of a reading but no reading, and has to know the arithmetic for each counter.

That arithmetic is not uniform, which is the real cause of the trouble. Bytes per read divides one counter by its Base. Seconds per read does the same but also needs Frequency_PerfTime. A rate such as DiskReadsPersec is divided by elapsed performance counter time. The queue length and percent counters accumulate in 100 nanosecond units, so they belong with Timestamp_Sys100NS. A wrong pairing still produces a number that looks reasonable, so nothing warns the caller.

The comment on _AvgDiskBytesPerTransfer_Base already touches on one trap: if the base does not change between samples, the average would divide by zero. Today that is left to whoever does the division. Once the class does it, the comment has to say what the class answers, so I am rewording it along with the calculation.

I want the calculation to be an instance method on the later sample that takes the earlier one. A separate calculator type would work too, but the knowledge of which base goes with which counter belongs next to those counters, and a method sits right after the property it explains. Properties would be the wrong shape: a reading needs two samples, and the class carries XmlType and XmlInclude attributes, so a new public property would probably find its way into the serialized form. Methods do not, and I add no field either, so the Serializable layout is unaffected.

Take bytes per read. Suppose _AvgDiskBytesPerRead goes from 1,000,000 to 1,040,960 and its Base goes from 500 to 510. At present the class gives back those four numbers and stops there. With the new method, the later sample yields 40,960 divided by 10, which is 4,096 bytes per read.

The wrap case matters more than it first appears. The Base members and the seconds counters are uint, and the seconds counters hold ticks. At a frequency of 10,000,000 ticks per second, 32 bits are used up after about 429 seconds of accumulated time. If a Base goes from 4,294,967,290 to 4, a caller who widens the values before subtracting gets minus 4,294,967,286. An unchecked uint subtraction gives 10, the true count. I write unchecked explicitly so the result does not depend on the project's overflow setting. Two wraps between samples cannot be detected, so the class remarks ask for samples that are reasonably close together.

The ulong counters need a different rule. They do not realistically wrap, so a smaller later value most likely means the counter was reset or moved back slightly. Modular subtraction would turn that into an enormous throughput. I treat it as no progress and return zero for the difference. Throwing is the alternative, but a monitoring loop should not fall over because an idle counter moved back by a few units.

Because modular subtraction accepts any pair, swapped samples would silently produce a huge operation count. So I need an order check ahead of every calculation, not only ahead of the rates. Timestamp_PerfTime is the right value to compare, since it should not be affected by someone setting the clock. Equal timestamps are refused as well. That also covers passing a wrapper that shares the same data object, where both sides would always read alike.

The name check belongs in the same place. One query can return several instances, and subtracting one disk's counters from another's means nothing. I compare _Name exactly and throw ArgumentException on a mismatch. If a disk's instance name changes between samples, the pair is refused, which I think is the safer answer. A null earlier sample simply fails when it is dereferenced, and I am not adding a special guard for it.

The 100 nanosecond readings depend on the system clock, which can be set back while the performance counter keeps advancing. The common check passes in that case, but there is no usable interval. Returning zero would report a disk as zero percent idle, which is a false statement, so I throw with a message of its own. Zero operations is different: an idle disk is a perfectly valid pair of samples, and zero is a practical answer for an average over nothing.

A rate and a percentage show the remaining two formulas. With _DiskReadsPersec going from 100 to 400, performance timestamps 20,000,000 apart and a frequency of 10,000,000, the interval is two seconds and the rate is 150 reads per second, where the property on its own says 400. With _PercentIdleTime advancing by 15,000,000 while the system timestamp advances by 20,000,000, the method returns 75.

I do not cap percentages at 100. Disk time can build up for overlapping requests, so a busy disk may honestly exceed it, and a cap would hide that. The method comment says so. A zero _Frequency_PerfTime is not handled specially either: it would turn a rate into zero and a latency into infinity or not a number. It should not occur in a real sample, only in one filled in by hand.

The repeated parts go into a handful of private helpers ahead of the constructors: the pair check, the two elapsed times, the guarded division and the two kinds of difference. Each public method then shows only its own pairing, which is the thing a reviewer has to verify. One thing I should still check is that the derived Win32 class has no members with the same names, though a clash would probably only give a hiding warning.

Tests should pin down the 4,096 byte example, the wrapped Base, and a latency such as 500,000 ticks over 10 reads at 10,000,000 per second, which is 0.005 seconds. They should also cover an unchanged Base giving zero, a 64-bit counter that went backwards giving zero, and ArgumentException for differing names, swapped samples, identical timestamps and a system clock that did not advance. A last case should serialize a concrete instance and confirm that its elements are the same as before.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Class that represents the <i>Win32_PerfRawData_PerfDisk_PhysicalDisk</i> CIM class on Windows systems
     /// </summary>
+    /// <remarks>
+    /// The properties hold raw counters. The Get methods turn them into readings for the interval
+    /// between an earlier sample of the same disk and this one. They throw ArgumentException when
+    /// the names differ or the earlier sample is not older. The 32-bit counters may wrap once
+    /// between samples, so the samples should not be taken too far apart.
+    /// </remarks>
     [Serializable]
     [XmlType(TypeName = "Abstract." + "PerfRawData_PerfDisk_PhysicalDisk")]
     [XmlInclude(typeof(Management.Win32.PerfRawData_PerfDisk_PhysicalDisk))]
@@ -64,6 +70,16 @@
                 theData._AvgDiskBytesPerRead_Base = value;
             }
         }
+
+        /// <summary>
+        /// Average bytes per read since the earlier sample, or zero if there were no reads.
+        /// </summary>
+        public double GetAverageBytesPerRead(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta64(_AvgDiskBytesPerRead, earlier._AvgDiskBytesPerRead),
+                Delta32(_AvgDiskBytesPerRead_Base, earlier._AvgDiskBytesPerRead_Base));
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'AvgDiskBytesPerTransfer' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -88,7 +104,8 @@
         public uint _AvgDiskBytesPerTransfer_Base
         {
             // This is the denominator for AvgDiskBytesPerTransfer. If it does not change between
-            // samples, the average cannot be computed, because that would divide by zero.
+            // samples, there were no transfers, and GetAverageBytesPerTransfer returns zero
+            // instead of dividing by zero.
             get
             {
                 return theData._AvgDiskBytesPerTransfer_Base;
@@ -98,6 +115,16 @@
                 theData._AvgDiskBytesPerTransfer_Base = value;
             }
         }
+
+        /// <summary>
+        /// Average bytes per transfer since the earlier sample, or zero if there were no transfers.
+        /// </summary>
+        public double GetAverageBytesPerTransfer(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta64(_AvgDiskBytesPerTransfer, earlier._AvgDiskBytesPerTransfer),
+                Delta32(_AvgDiskBytesPerTransfer_Base, earlier._AvgDiskBytesPerTransfer_Base));
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'AvgDiskBytesPerWrite' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -129,6 +156,16 @@
             {
                 theData._AvgDiskBytesPerWrite_Base = value;
             }
+        }
+
+        /// <summary>
+        /// Average bytes per write since the earlier sample, or zero if there were no writes.
+        /// </summary>
+        public double GetAverageBytesPerWrite(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta64(_AvgDiskBytesPerWrite, earlier._AvgDiskBytesPerWrite),
+                Delta32(_AvgDiskBytesPerWrite_Base, earlier._AvgDiskBytesPerWrite_Base));
         }
         
         /// <summary>
@@ -198,6 +235,16 @@
                 theData._AvgDisksecPerRead_Base = value;
             }
         }
+
+        /// <summary>
+        /// Average seconds per read since the earlier sample, or zero if there were no reads.
+        /// </summary>
+        public double GetAverageSecondsPerRead(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta32(_AvgDisksecPerRead, earlier._AvgDisksecPerRead) / _Frequency_PerfTime,
+                Delta32(_AvgDisksecPerRead_Base, earlier._AvgDisksecPerRead_Base));
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'AvgDisksecPerTransfer' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -230,6 +277,16 @@
                 theData._AvgDisksecPerTransfer_Base = value;
             }
         }
+
+        /// <summary>
+        /// Average seconds per transfer since the earlier sample, or zero if there were no transfers.
+        /// </summary>
+        public double GetAverageSecondsPerTransfer(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta32(_AvgDisksecPerTransfer, earlier._AvgDisksecPerTransfer) / _Frequency_PerfTime,
+                Delta32(_AvgDisksecPerTransfer_Base, earlier._AvgDisksecPerTransfer_Base));
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'AvgDisksecPerWrite' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -277,6 +334,40 @@
             {
                 theData._AvgDiskWriteQueueLength = value;
             }
+        }
+
+        /// <summary>
+        /// Average seconds per write since the earlier sample, or zero if there were no writes.
+        /// </summary>
+        public double GetAverageSecondsPerWrite(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return PerOperation(Delta32(_AvgDisksecPerWrite, earlier._AvgDisksecPerWrite) / _Frequency_PerfTime,
+                Delta32(_AvgDisksecPerWrite_Base, earlier._AvgDisksecPerWrite_Base));
+        }
+
+        /// <summary>
+        /// Average number of queued requests since the earlier sample.
+        /// </summary>
+        public double GetAverageQueueLength(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_AvgDiskQueueLength, earlier._AvgDiskQueueLength) / ElapsedSys100NS(earlier);
+        }
+
+        /// <summary>
+        /// Average number of queued read requests since the earlier sample.
+        /// </summary>
+        public double GetAverageReadQueueLength(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_AvgDiskReadQueueLength, earlier._AvgDiskReadQueueLength) / ElapsedSys100NS(earlier);
+        }
+
+        /// <summary>
+        /// Average number of queued write requests since the earlier sample.
+        /// </summary>
+        public double GetAverageWriteQueueLength(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_AvgDiskWriteQueueLength, earlier._AvgDiskWriteQueueLength) / ElapsedSys100NS(earlier);
         }
         
         /// <summary>
@@ -426,6 +517,54 @@
                 theData._DiskWritesPersec = value;
             }
         }
+
+        /// <summary>
+        /// Bytes transferred per second since the earlier sample.
+        /// </summary>
+        public double GetBytesPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_DiskBytesPersec, earlier._DiskBytesPersec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Bytes read per second since the earlier sample.
+        /// </summary>
+        public double GetReadBytesPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_DiskReadBytesPersec, earlier._DiskReadBytesPersec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Bytes written per second since the earlier sample.
+        /// </summary>
+        public double GetWriteBytesPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta64(_DiskWriteBytesPersec, earlier._DiskWriteBytesPersec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Transfers per second since the earlier sample.
+        /// </summary>
+        public double GetTransfersPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta32(_DiskTransfersPersec, earlier._DiskTransfersPersec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Reads per second since the earlier sample.
+        /// </summary>
+        public double GetReadsPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta32(_DiskReadsPersec, earlier._DiskReadsPersec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Writes per second since the earlier sample.
+        /// </summary>
+        public double GetWritesPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta32(_DiskWritesPersec, earlier._DiskWritesPersec) / ElapsedPerfSeconds(earlier);
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'Frequency_Object' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -576,6 +715,46 @@
                 theData._SplitIOPerSec = value;
             }
         }
+
+        /// <summary>
+        /// Split requests per second since the earlier sample.
+        /// </summary>
+        public double GetSplitIOPerSecond(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return Delta32(_SplitIOPerSec, earlier._SplitIOPerSec) / ElapsedPerfSeconds(earlier);
+        }
+
+        /// <summary>
+        /// Percent disk time since the earlier sample. Overlapping requests can take it above 100.
+        /// </summary>
+        public double GetPercentDiskTime(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return 100.0 * Delta64(_PercentDiskTime, earlier._PercentDiskTime) / ElapsedSys100NS(earlier);
+        }
+
+        /// <summary>
+        /// Percent read time since the earlier sample. Overlapping requests can take it above 100.
+        /// </summary>
+        public double GetPercentDiskReadTime(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return 100.0 * Delta64(_PercentDiskReadTime, earlier._PercentDiskReadTime) / ElapsedSys100NS(earlier);
+        }
+
+        /// <summary>
+        /// Percent write time since the earlier sample. Overlapping requests can take it above 100.
+        /// </summary>
+        public double GetPercentDiskWriteTime(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return 100.0 * Delta64(_PercentDiskWriteTime, earlier._PercentDiskWriteTime) / ElapsedSys100NS(earlier);
+        }
+
+        /// <summary>
+        /// Percent idle time since the earlier sample.
+        /// </summary>
+        public double GetPercentIdleTime(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            return 100.0 * Delta64(_PercentIdleTime, earlier._PercentIdleTime) / ElapsedSys100NS(earlier);
+        }
         
         /// <summary>
         ///   <para>Abstract.setting for the 'Timestamp_Object' CIM class property of the 'Win32_PerfRawData_PerfDisk_PhysicalDisk' CIM class.</para>
@@ -628,6 +807,57 @@
         }
         
         #endregion Properties
+        #region Sample Calculation
+        /// <summary>
+        /// Refuses a pair of samples that cannot describe an interval of one disk.
+        /// </summary>
+        private void CheckEarlier(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            if (_Name != earlier._Name)
+            {
+                throw new ArgumentException("The samples belong to different disks.", "earlier");
+            }
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The sample is not older than this one.", "earlier");
+            }
+        }
+
+        private double ElapsedPerfSeconds(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            return Delta64(_Timestamp_PerfTime, earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
+
+        private double ElapsedSys100NS(Management.Abstract.PerfRawData_PerfDisk_PhysicalDisk earlier)
+        {
+            CheckEarlier(earlier);
+            // The system clock can be set back even though the performance counter advanced.
+            if (_Timestamp_Sys100NS <= earlier._Timestamp_Sys100NS)
+            {
+                throw new ArgumentException("The system clock did not advance between the samples.", "earlier");
+            }
+            return Delta64(_Timestamp_Sys100NS, earlier._Timestamp_Sys100NS);
+        }
+
+        private static double PerOperation(double amount, double operations)
+        {
+            return operations == 0 ? 0 : amount / operations;
+        }
+
+        // Unsigned subtraction gives the right difference even if the counter wrapped once.
+        private static double Delta32(uint later, uint earlier)
+        {
+            return unchecked(later - earlier);
+        }
+
+        // A 64-bit counter does not wrap in practice. A smaller value means it was reset or moved
+        // back slightly, which counts as no progress.
+        private static double Delta64(ulong later, ulong earlier)
+        {
+            return later > earlier ? later - earlier : 0;
+        }
+        #endregion Sample Calculation
         #region Constructors
         /// <summary>
         /// This leaves theData null, so properties fail until a derived constructor supplies the
